The configuration reader treats whatever text it is given as exactly one configuration. A quote or order document that holds several line items cannot be read as such: the caller has to cut out each item and pass it in separately, and do the same again to validate them. Let callers read every configuration in a larger document, in document order, by giving the name of the element that holds each one, from text or from an open XmlReader. Let them check such text too, with warnings that tell which item they concern. Existing calls must behave as they do today.

The factory's Read picks one reader for the text it receives and returns the result of one ReadConfig call. That makes the unit of reading the whole input: one string in, at most one Configuration out. IsValid has the same shape, since it hands the entire string to the static check of ConfigurationReaderXmlV1 and returns a single answer with a single list of warnings.

This suits a line item saved by itself, but not a document that wraps several. A caller with such a document must parse it first, serialise each item back to text, and call Read once per piece. Each caller then chooses its own parser settings, and each has to decide alone what to do with items nested inside other items. The factory already owns the choice of reader, so the walk over the document belongs there as well.

Take a quote element holding a lineitem with id 1, a comment, and a lineitem with id 2. Today Read passes all of it to one reader, starting at quote, and whatever ReadConfig makes of that root, two configurations cannot come back. With ReadAll and the name lineitem, the walk skips quote, reads the first item, never meets the comment because the settings ignore it, reads the second item, and returns a list of two in that order.

I want each item to reach the existing reader looking like a small document of its own. ReadSubtree does this: it gives an XmlReader in its initial state whose content starts at the matched element and stops at its end. The string constructor also leaves BaseReader unread, so ReadConfig should probably see the same starting state either way. That it copes equally well with a subtree reader still has to be checked against ConfigurationReaderXmlV1, and a test with two items settles it.

The alternative is to take each item's outer XML and go through the string overload of Read. It works, but it serialises and parses every item a second time merely to read it. I keep that route for validation only, because the static check accepts nothing but a string. There the extra pass is the price of reusing the one set of rules instead of building another.

Disposing the subtree matters as much as creating it. A caller may pass ReadConfigHeaderInfoOnly, as ConfigurationSet does with Read, and ReadConfig may then stop partway through an item. Closing a subtree reader moves the underlying reader to the end of that element no matter how much was consumed, so the next step of the walk starts cleanly after the item. Since the walker holds the subtree in a using block around its yield, this happens before it advances.

Nested matches need a firm rule. If a lineitem contains further lineitem elements, they belong to the outer one, and reporting them again would duplicate data. The walk gets this for free: the whole outer element is covered by its subtree, and the next Read continues behind it. An empty element works too, because closing its subtree leaves the underlying reader on that element and the following Read steps off it.

The element name comes from the caller. I could settle on lineitem, the root that saved configurations use in the tests, but the factory has no business assuming how a surrounding document names its parts. The comparison uses LocalName, so a prefixed element matches as well. It is exact and case-sensitive, and a null or empty name simply matches nothing.

For text, the walk should parse under the same rules as a single configuration. Those settings sit inline in the string constructor: document conformance, comments ignored, whitespace ignored. Copying them into the factory would invite drift, so I move them into an internal static CreateDataReader on the base class and let the constructor call it. The constructor keeps its blank check and still sets _isOwnReader, so a reader built from a string behaves as before.

Ownership follows the rule in the header comment. The text overload of ReadAll creates its XmlReader and disposes it. The XmlReader overload leaves disposal to the caller and says so. It starts at the current node rather than skipping it, so a caller already standing on an item does not lose it, and it reads through to the end. A caller who wants only one section can pass a subtree of that section.

I return a filled list rather than a lazy sequence. A deferred walk would depend on the caller's XmlReader staying open and untouched until the sequence is consumed, and the text overload would have to keep its own reader alive meanwhile. Blank text or a null reader gives an empty list, which reads naturally in a loop. If ReadConfig returns null for an item, that null stays in the list, so positions still match the document and a failed item does not vanish quietly.

Checking several items needs its own decisions. Each item goes through ConfigurationReaderXmlV1.IsValid separately, and its warnings are prefixed with the element name and a position counted from one, such as "lineitem 2: ". One invalid item makes the whole answer false, yet the remaining items are still checked. The item's warning list may be null, as the tests allow for with the single check, so I guard that before copying.

Two inputs should fail this check outright. Text that is blank or not well formed raises an XmlException during the walk, and a validity check ought to report that as a warning and return false. Two sibling lineitem elements with no root are such a case: the first item is checked, then the second root breaks document conformance. Well-formed text without any matching element also returns false, with a message naming the element, because true would hide a mistyped name. ReadAll, by contrast, lets the XmlException through and returns an empty list when nothing matches.

Existing callers keep their calls: the bodies of Read and the present IsValid stay as they are, and the new IsValid overload differs by its middle string argument, so current calls cannot bind to it. Tests should pin down the count and order of two items, a nested item staying inside its parent, a header-only read followed by a second item, an XmlReader still undisposed afterwards, the position in a warning about the second item, and false for both rootless siblings and an absent element name.

@@ -4,7 +4,8 @@
  * returns the Invalid reader for blank text or a null XmlReader, and a ConfigurationReaderXmlV1
  * otherwise. As a result, Read returns null rather than throwing for missing input. A reader built
  * from a string creates and disposes its own XmlReader, while one handed an XmlReader leaves
- * disposal to the caller.
+ * disposal to the caller. For a larger document that holds several configurations, the factory can
+ * also read or check each element of a given name as a configuration of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +34,7 @@
         {
             // Null, empty or whitespace-only text leaves BaseReader null and the reader not owned.
             if (!string.IsNullOrWhiteSpace(configurationData)) {
-                // Comments and whitespace-only nodes are skipped, and the input must form a whole
-                // XML document rather than a fragment.
-                BaseReader = XmlReader.Create(new StringReader(configurationData), new XmlReaderSettings() {
-                    ConformanceLevel = ConformanceLevel.Document,
-                    IgnoreComments = true,
-                    IgnoreWhitespace = true
-                });
+                BaseReader = CreateDataReader(configurationData);
 
                 _isOwnReader = true;
             }
@@ -74,6 +69,24 @@
         protected XmlReader BaseReader { get; private set; }
 
         #endregion Protected Interface
+
+        #region Internal Interface
+
+        /// <summary>
+        /// Create the XmlReader used for all configuration text. The caller owns the result.
+        /// </summary>
+        internal static XmlReader CreateDataReader(string configurationData)
+        {
+            // Comments and whitespace-only nodes are skipped, and the input must form a whole
+            // XML document rather than a fragment.
+            return XmlReader.Create(new StringReader(configurationData), new XmlReaderSettings() {
+                ConformanceLevel = ConformanceLevel.Document,
+                IgnoreComments = true,
+                IgnoreWhitespace = true
+            });
+        }
+
+        #endregion Internal Interface
 
         #region Invalid
 
@@ -127,6 +140,10 @@
 
     #region Factory
 
+    /// <summary>
+    /// Entry point for reading. Members without an element name treat the input as one
+    /// configuration; those with one look for configurations anywhere inside the input.
+    /// </summary>
     public sealed class ConfigurationReaderFactory
     {
         #region Public Interface
@@ -157,12 +174,97 @@
             return reader.ReadConfig(flags);
         }
 
+        /// <summary>
+        /// Read every element with the given local name as a configuration, in document order.
+        /// The list is empty for blank text or when nothing matches, and holds null where an
+        /// element yields no configuration.
+        /// </summary>
+        public static List<Configuration> ReadAll(string configurationData, string elementName, ReadConfigurationFlags flags = ReadConfigurationFlags.None)
+        {
+            if (string.IsNullOrWhiteSpace(configurationData))
+                return new List<Configuration>();
+            using (XmlReader reader = ConfigurationReaderBase.CreateDataReader(configurationData))
+                return ReadAll(reader, elementName, flags);
+        }
+
+        /// <summary>
+        /// As above, from the reader's current node to its end. The reader is not disposed.
+        /// </summary>
+        public static List<Configuration> ReadAll(XmlReader reader, string elementName, ReadConfigurationFlags flags = ReadConfigurationFlags.None)
+        {
+            List<Configuration> configurations = new List<Configuration>();
+            if (reader == null)
+                return configurations;
+            foreach (XmlReader item in EnumerateItems(reader, elementName)) {
+                using (ConfigurationReaderBase itemReader = GetReader(item))
+                    configurations.Add(itemReader.ReadConfig(flags));
+            }
+            return configurations;
+        }
+
         public static bool IsValid(string configurationData, out List<string> validationWarnings)
         {
             // The check is done entirely by the static IsValid of the XmlV1 reader.
             return ConfigurationReaderXmlV1.IsValid(configurationData, out validationWarnings);
         }
+
+        /// <summary>
+        /// Check every element with the given local name on its own. Warnings start with the name
+        /// and the one-based position of their element. Text that is not well formed or has no
+        /// such element is not valid.
+        /// </summary>
+        public static bool IsValid(string configurationData, string elementName, out List<string> validationWarnings)
+        {
+            validationWarnings = new List<string>();
+            bool isValid = true;
+            int position = 0;
+            try {
+                using (XmlReader reader = ConfigurationReaderBase.CreateDataReader(configurationData ?? string.Empty)) {
+                    foreach (XmlReader item in EnumerateItems(reader, elementName)) {
+                        position++;
+                        item.MoveToContent();
+                        if (!ConfigurationReaderXmlV1.IsValid(item.ReadOuterXml(), out List<string> itemWarnings))
+                            isValid = false;
+                        if (itemWarnings != null) {
+                            foreach (string warning in itemWarnings)
+                                validationWarnings.Add(elementName + " " + position + ": " + warning);
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex) {
+                validationWarnings.Add(ex.Message);
+                return false;
+            }
+            if (position == 0) {
+                validationWarnings.Add("No element named '" + elementName + "' was found.");
+                return false;
+            }
+            return isValid;
+        }
         #endregion Public Interface
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Yield a reader limited to each matching element. Matches nested inside a match belong
+        /// to the outer one and are not yielded again.
+        /// </summary>
+        private static IEnumerable<XmlReader> EnumerateItems(XmlReader reader, string elementName)
+        {
+            bool hasNode = reader.ReadState != ReadState.Initial || reader.Read();
+            while (hasNode) {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName) {
+                    // Disposing the subtree moves the outer reader to the end of the element, even
+                    // if the item was read only in part.
+                    using (XmlReader item = reader.ReadSubtree())
+                        yield return item;
+                }
+                hasNode = reader.Read();
+            }
+        }
+
+        #endregion Private Helpers
     }
 
     #endregion Factory
